The numeric text box behaviour accepts only "." as the decimal separator. On keyboards where the numeric keypad's decimal key produces a comma, that key appears dead, and a number such as "3,14" copied from a localised document cannot be pasted at all. We want a per-box option that accepts a comma, typed or pasted, as the decimal separator. The box must still end up holding ".", so whatever reads the text sees the same format as before. The option must be off by default, and existing limits, including read-only and maximum length, must still hold.

The behaviour tests typed input and text pastes by building the text as it would read afterwards and passing that to IsValid. The separator it works with comes from the invariant culture, so it is "." for everybody, and the comment beside it says outright that a typed comma fails the pattern. That is deliberate and gives the rest of the program one text format, but it leaves a user with a comma key on the keypad without a working decimal key.

With "3" in the box and the caret at the end, typing a comma makes OnPreviewTextInput build "3,", which IsValid turns down. Handled becomes true and the box stays at "3", with no hint as to why. Pasting "3,14" into an empty box goes the same way: the candidate text is "3,14", the check fails and the paste is cancelled.

One option is to let the separator follow the user's culture. I reject that because the box would then contain "3,14" on some machines and "3.14" on others, and any code that reads the text probably expects the invariant form. Widening the pattern to allow both characters has the same flaw, since the comma would land in the text. What I want is a translation at the point of entry: the comma comes in, "." is what gets checked, and "." is what gets stored.

It also has to be opt-in. A comma is a thousands separator for many people, and a box that refuses it today should not start reading it as a decimal point unasked. So I add a dependency property, AcceptComma, registered in the same way as the Decimals property the class already has and defaulting to false. With it off, NormalizeSeparator returns its argument untouched, so the candidate text, the verdict and the Handled flag come out as they do now.

Normalising before CreateNewText matters more than it may seem. The check has to see exactly the text that will end up in the box, otherwise the validation and the result drift apart. With the option on, a comma typed after "3" becomes ".", the candidate is "3.", and that is the same string the check already gets when someone types the dot. A second comma in "3.1" gives "3.1.", which has two separators and is refused just as a second dot is.

Approving the normalised text is not enough, though. A text input event carries its text as typed, and if I merely leave it unhandled the TextBox inserts the original comma. So when the input is valid but differs from e.Text, I mark the event handled and insert the translated text myself. Assigning SelectedText does the right thing in both situations: it replaces a selection if there is one and inserts at the caret if there is not. In the "3" example the start is 1, the box becomes "3.", and the caret is then placed at 2, ready for the fraction.

Inserting from code sidesteps two rules that the TextBox applies to user input only. A read-only box ignores typing but accepts an assignment to SelectedText, and MaxLength limits user input but not programmatic changes. InsertText therefore checks both before it touches anything. For the length it subtracts the selection and adds the new text, so typing a comma over a selected character in a full box still works, while adding one to a full box does nothing. A MaxLength of 0 means no limit, hence the test for a positive value.

Another route would be to start a fresh text composition with "." and let the TextBox process it as ordinary typing. That would inherit the read-only and length rules for free, but it raises the preview event again from inside its own handler, which is harder to follow and would show other listeners an extra event. The direct insertion with two explicit checks is easier to reason about. Its one small difference is overtype mode, where the translated separator is inserted instead of overwriting the next character; CreateNewText is handed only the new text and probably models insertion as well, so the check and the result agree.

Pasting is simpler, because the pasting event args allow the data object to be replaced. When the normalised text is valid and differs from what was on the clipboard, I hand over a new DataObject holding the translated string in the Text format. The TextBox then carries out the paste itself, so its own handling of selection, caret and length still applies. If nothing was translated, the original data object stays in place.

The ambiguous inputs deserve a look. "1,234.56" turns into "1.234.56" and is refused, which is better than guessing. "1,234" turns into "1.234", which has three fractional digits, so a box with Decimals at 2 refuses it while one with Decimals at 3 reads it as a little over one. That follows from taking the comma as a decimal separator, and it is another reason for the option to be a conscious choice per box. I say in the property's summary that grouping commas are not recognised.

Two existing comments need adjusting. The one on the separator claims that a typed comma fails the pattern, which will hold only while the option is off, and the header should mention the option because it summarises what the behaviour lets through.

Tests should pin down both settings. With the option off, a comma typed after "3" leaves "3", and pasting "3,14" is cancelled. With it on, typing gives "3." with the caret at 2, pasting gives "3.14", and a second separator is refused. I would add a comma typed over a selection, into a read-only box and into a box already at its MaxLength, since those are the cases where inserting from code could differ from real typing.

@@ -2,7 +2,9 @@
  * Limits a TextBox to unsigned decimal text with at most Decimals fractional digits. Typed input
  * and pastes are both checked by building the text as it would read after the edit, then testing
  * it with IsValid. Rejected typing is marked handled, and rejected or non-text pastes are
- * cancelled, so the TextBox keeps its old content. Detaching removes both hooks.
+ * cancelled, so the TextBox keeps its old content. With AcceptComma set, a typed or pasted comma
+ * is taken as the decimal separator and reaches the TextBox as "."; this is off by default.
+ * Detaching removes both hooks.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -18,7 +20,7 @@
     {
         /// <summary>
         /// Invariant culture gives "." whatever the user's locale, so a typed comma fails the
-        /// pattern.
+        /// pattern unless AcceptComma has it replaced by the separator first.
         /// </summary>
         private static readonly string _separator =
                                         CultureInfo.InvariantCulture.NumberFormat.NumberDecimalSeparator;
@@ -36,6 +38,23 @@
             set { SetValue(DecimalsProperty, value); }
         }
 
+        /// <summary>
+        /// Defaults to false, which rejects commas.
+        /// </summary>
+        public static readonly DependencyProperty AcceptCommaProperty =
+                            DependencyProperty.Register("AcceptComma", typeof(bool),
+                            typeof(DoubleTextBoxBehavior), new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// When true, a comma in typed or pasted text counts as the decimal separator and is
+        /// written to the TextBox as ".". Commas that group thousands are not recognised.
+        /// </summary>
+        public bool AcceptComma
+        {
+            get { return (bool)GetValue(AcceptCommaProperty); }
+            set { SetValue(AcceptCommaProperty, value); }
+        }
+
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -48,9 +67,17 @@
             if (e.DataObject.GetDataPresent(DataFormats.Text))
             {
                 string paste = Convert.ToString(e.DataObject.GetData(DataFormats.Text));
-                string text = CreateNewText(paste);
+                string input = NormalizeSeparator(paste);
+                string text = CreateNewText(input);
 
                 if (!IsValid(text)) { e.CancelCommand(); return; }
+
+                // The TextBox pastes whatever the data object holds, so a translated text needs
+                // a data object of its own.
+                if (input != paste)
+                {
+                    e.DataObject = new DataObject(DataFormats.Text, input);
+                }
 
             }
             else
@@ -61,9 +88,18 @@
 
         private void OnPreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            string text = CreateNewText(e.Text);
+            string input = NormalizeSeparator(e.Text);
+            string text = CreateNewText(input);
             // Setting Handled stops the character from reaching the TextBox.
             e.Handled = !IsValid(text);
+
+            // Left unhandled, the TextBox would insert the comma as typed, so the translated text
+            // is inserted here instead.
+            if (!e.Handled && input != e.Text)
+            {
+                e.Handled = true;
+                InsertText(input);
+            }
         }
 
         private string CreateNewText(string text)
@@ -94,6 +130,33 @@
             }
 
             return newText;
+        }
+
+        private string NormalizeSeparator(string text)
+        {
+            return AcceptComma ? text.Replace(",", _separator) : text;
+        }
+
+        private void InsertText(string text)
+        {
+            // SelectedText can be set from code even where typing has no effect, so the read-only
+            // and length limits of the TextBox are checked here.
+            if (AssociatedObject.IsReadOnly) { return; }
+
+            int newLength = AssociatedObject.Text.Length
+                                - AssociatedObject.SelectionLength
+                                + text.Length;
+
+            // A MaxLength of 0 means no limit.
+            if (AssociatedObject.MaxLength > 0 && newLength > AssociatedObject.MaxLength)
+            {
+                return;
+            }
+
+            // Replaces the selection, or inserts at the caret when nothing is selected.
+            int start = AssociatedObject.SelectionStart;
+            AssociatedObject.SelectedText = text;
+            AssociatedObject.Select(start + text.Length, 0);
         }
 
         protected override void OnDetaching()
